The tree view paints some node labels so that they no longer match the node's text. An ampersand is swallowed and underlines the next letter, so "R&D" reads "RD". A text with line breaks shows only its first line, with nothing to hint at the rest. Labels should show every ampersand as it stands, including both of a doubled pair. They should also fit in one row, with each run of line breaks, tabs or other control characters shown as a single space and dropped at either end. Node texts themselves must stay untouched, and ordinary labels must look as they do now.

The tree draws its node text itself, so whatever the drawing handler gets wrong is exactly what the user sees. Today the handler passes the node's text straight to TextRenderer twice: once to measure it and once to draw it. Neither call prepares the text. The measuring call passes no flags at all, and the drawing call passes only VerticalCenter. That is fine for plain words, but two kinds of text come out wrong.

The first is text with an ampersand. Without the NoPrefix flag, TextRenderer treats "&" as the marker for an access key, as on a button or menu entry. The ampersand is not drawn and the following character is underlined instead. A tree node has no access key, so that reading is never useful here. Node texts probably come from data in many places, and names with an ampersand are quite ordinary there.

Take "R&D" as an example. Under the present lines it is measured as if it were two letters wide, the background is filled to that width, and "RD" appears with the D underlined. Nothing fails, so the mistake is easy to miss: the label simply states something different from the node's text. With NoPrefix in both calls, the measurement includes the ampersand, the filled rectangle grows to match, and the label reads "R&D".

The second kind is text with line breaks. For "Strasse\r\nOrt" the measurement covers two lines, and its width is that of the longer one, "Strasse". The rectangle, however, takes its height from the row, not from the measurement. The first line lands in the row and the second falls below the rectangle, where it is clipped. The user sees "Strasse" and has no sign that "Ort" exists. After the change the label is "Strasse Ort", measured and filled as one line.

For ampersands I prefer the flag to doubling each "&" before drawing. Doubling would also give the right picture, but it works around an interpretation that can simply be switched off, and the doubled string would have to be used for measuring as well. The flag states the intent directly and leaves the characters alone.

For line breaks a flag alone is not enough. SingleLine would stop the text from wrapping onto a second line, but the carriage return and line feed would remain in the string, and how they look is then up to the font. SingleLine also hands vertical centring to a different path, which could shift ordinary labels by a pixel. Replacing the characters first leaves nothing to break on, so VerticalCenter can stay exactly as it is and SingleLine is not needed.

Both calls have to agree, because the filled rectangle comes from the measurement and the text is drawn into it. If only the drawing used NoPrefix, the "&" in "R&D" would push the D partly past the right edge of the rectangle. I therefore keep the flags in one constant that both calls use, and prepare the text once into a local variable that both calls read. The four-argument overload of MeasureText needs a proposed size, and an unlimited one keeps the measurement free of any width restriction.

The replacement needs a clear rule for runs. Windows line breaks are two characters, and one space for each would leave a visible double gap. So a run of separators counts once, however long it is, and "A\r\n\r\nB" becomes "A B". A run at the start or end separates nothing, so it disappears: "Name\r\n" gives "Name" and not a label with a slightly wider background. Remembering an open separator and writing the space only before the next ordinary character covers all of these cases in a single pass.

I count more than carriage return and line feed as separators. Tabs and the remaining control characters have no sensible appearance in a short label either, and Char.IsControl covers them together. The Unicode line and paragraph separators are not control characters by category, yet they mean the same thing as a line break, so they are checked by category. Ordinary spaces are not touched, even several in a row, because someone may have put them there on purpose.

A text that consists only of control characters becomes an empty string. Its measured width is then zero, just as for a node whose text is empty from the start, and no label appears. I do not invent placeholder text for that case. The node has nothing readable to show, and a made-up label would be a new decision about content rather than a repair of the drawing.

There is one visible consequence for callers. A doubled "&&" is currently drawn as a single ampersand, so code that already doubles it to get round the problem will now show both. I consider that correct, since the label then matches the node's text, but it still has to be checked whether any code that fills these trees does so. Telling deliberate doubling from real data is impossible at this point, so a special case would only bring the mismatch back.

Only the painted label changes. The node's Text property is read and never written, so anything that compares, searches or stores it keeps the same value. NcTKSelektor derives from this tree, so it probably picks up the corrected labels without any work of its own, unless it draws its nodes differently. The new helpers and constants are private, so they add nothing to the surface that derived classes or forms rely on.

One point deserves a look on screen. The joined label of a multi-line text is wider than what is painted today, while the control itself decides which area to repaint when the selection moves. I expect that area to suit the joined label, because the control probably measures the text as one row, but selecting and leaving such a node should show whether any background colour stays behind at the right edge.

A test should pin the prepared text first: "Strasse\r\nOrt" gives "Strasse Ort", "A\t\tB" gives "A B", "\r\nName\r\n" gives "Name", and "A  B" keeps both spaces. For ampersands the useful check is on the picture or the width: "R&D" has to measure wider than "RD", and "R&&D" wider than "R&D". A plain label such as "Ordner" should produce the same rectangle and the same drawing as before, which guards against side effects on the vast majority of nodes.

@@ -3,7 +3,9 @@
  * On creation, OnCreateControl switches to owner-drawn text. Outside the designer it then applies
  * the tooltip, asks the permission service for the state of "form type->control name", shows,
  * hides or disables the control accordingly, and hooks F1 help. NcTreeView_DrawNode paints each
- * node's label and marks the selected node with a fixed background colour.
+ * node's label and marks the selected node with a fixed background colour. A label shows every "&"
+ * as it stands and keeps to one row: line breaks, tabs and other control characters are painted
+ * as a single space.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,8 @@
 using GalmeVio.Common.Framework;
 using GalmeVio.Framework.General;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace GalmeVio.Framework.GUI.Steuerelemente
 {
@@ -32,6 +36,18 @@
             inaktiv = 20,
             disabled = 30,
         }
+
+        /// <summary>
+        /// Used for measuring and for drawing a label, so that the filled rectangle fits the text.
+        /// NoPrefix shows "&amp;" as a character; without it the character is swallowed and the
+        /// next one is underlined like an access key, which a node does not have.
+        /// </summary>
+        private const TextFormatFlags mcLabelFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Painted in place of a run of line breaks, tabs or other control characters.
+        /// </summary>
+        private const char mcErsatzZeichen = ' ';
         #endregion
 
         /// <summary>
@@ -164,11 +180,70 @@
         }
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Liefert den Text, der als Beschriftung eines Nodes gezeichnet wird.
+        /// </summary>
+        /// <remarks>
+        /// A label has only one row, so each run of separators becomes one space: "Strasse\r\nOrt"
+        /// is painted as "Strasse Ort". A run at the start or at the end is dropped. All other
+        /// characters, including ordinary spaces, are kept as they are.
+        /// </remarks>
+        /// <param name="text">Text des Nodes.</param>
+        /// <returns>Text ohne Zeilenumbrüche und Steuerzeichen.</returns>
+        private static string ErmittleAnzeigeText(string text)
+        {
+            StringBuilder sbText = new StringBuilder(text.Length);
+            bool trennerOffen = false;
+
+            foreach (char zeichen in text)
+            {
+                if (IstTrennzeichen(zeichen))
+                {
+                    // Only remembered here; the space is written before the next ordinary
+                    // character, so a run counts once and a run at the end leaves nothing.
+                    trennerOffen = true;
+                    continue;
+                }
+
+                // Nothing has been written yet when the text starts with separators.
+                if (trennerOffen && sbText.Length > 0)
+                    sbText.Append(mcErsatzZeichen);
+                trennerOffen = false;
+
+                sbText.Append(zeichen);
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Zeichen in einer einzeiligen Beschriftung nicht darstellbar ist.
+        /// </summary>
+        /// <param name="zeichen">Zu prüfendes Zeichen.</param>
+        /// <returns>true bei Steuerzeichen sowie Zeilen- und Absatztrennern.</returns>
+        private static bool IstTrennzeichen(char zeichen)
+        {
+            if (Char.IsControl(zeichen))
+                return true;
+
+            // The Unicode separators U+2028 and U+2029 are not control characters.
+            UnicodeCategory kategorie = Char.GetUnicodeCategory(zeichen);
+            return kategorie == UnicodeCategory.LineSeparator
+                || kategorie == UnicodeCategory.ParagraphSeparator;
+        }
+
+        #endregion
+
         #region Eventhandler
 
         /// <summary>
         /// Eventhandler der aufgerufen wird wenn ein Node gezeichnet wird.
         /// </summary>
+        /// <remarks>
+        /// Only the painted label is prepared for display; the Text of the node is not changed.
+        /// </remarks>
         /// <param name="sender">Objekt, das das Ereignis aufgerufen hat.</param>
         /// <param name="e">Parameterobjekt.</param>
         private void NcTreeView_DrawNode(Object sender, DrawTreeNodeEventArgs e)
@@ -176,7 +251,11 @@
             // Node font and colours fall back to the tree's when the node has none (null font,
             // Empty colour).
             Font fnt = (e.Node.NodeFont != null) ? e.Node.NodeFont : e.Node.TreeView.Font;
-            Size sz = TextRenderer.MeasureText(e.Node.Text, fnt);
+
+            // Measuring and drawing must use the same text and the same flags, otherwise the
+            // filled rectangle does not fit the label.
+            string strText = ErmittleAnzeigeText(e.Node.Text);
+            Size sz = TextRenderer.MeasureText(strText, fnt, new Size(Int32.MaxValue, Int32.MaxValue), mcLabelFlags);
 
             // The rectangle is as wide as the measured text, starts 1 pixel right of the node
             // bounds and spans the full row height, so only the label is painted; for example,
@@ -206,7 +285,7 @@
             SolidBrush brsBack = new SolidBrush(clrBack);
 
             e.Graphics.FillRectangle(brsBack, rec);
-            TextRenderer.DrawText(e.Graphics, e.Node.Text, fnt, rec, clrFore, TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, strText, fnt, rec, clrFore, mcLabelFlags);
         }
 
 
